When an export wizard is already open, asking to export particular entries or submissions only brings that window forward, and the records are silently dropped. The user then carries on believing they are included. While the wizard is still on its opening page or its export mode page, it should take over the newly passed records as if freshly opened with them, including a fresh status suggestion. An empty request should change nothing. Once the user has moved past those pages, their work must stay untouched. Calling code should also be able to ask beforehand whether passed records would be used.

Both record-taking Open overloads begin the same way: if Current is not null, they call Activate on it and return. The entries or submissions in the argument are never looked at on that path. The comments say so openly, one with "the passed entries are ignored" and the other with "keeps its current selection". So this is a deliberate simplification rather than a slip, but it is an awkward one, because nothing tells the user that the request went nowhere.

It matters because the entry editor calls Open with an array holding its single entry. If a wizard is sitting on its first page at that moment, the user sees a window come forward, which looks exactly like success. They press Next and get whatever that window was opened for. The data grid view and the data manager do consult IsOpen, so they probably avoid the situation by disabling their command, which is also unhelpful when the open wizard has not been used yet.

The simplest alternative is to close the open window and build a new one. I do not like that: Current is cleared by a Closed handler, the window may be in the middle of a background run, and a window that vanishes and reappears is worse than one that updates. The opposite extreme, replacing the records on any page, would throw away a selection the user has built by hand or swap the records underneath a validation result they are reading.

The safe middle is to accept new records only where nothing would be lost. On InitialPage the user has not chosen anything in this pass. On ExportModePage the same holds in effect, because the comment on its Leave handler states that moving forward resets the selection and any loaded records. Whatever selection exists there is about to be discarded anyway. I also count a null CurrentPage as not started, since the wizard control may not have picked its first page yet.

Those conditions go into one private property, IsBeforeSelection, and everything else asks it. A public static AcceptsRecords wraps it: true when no wizard is open, and otherwise whatever the open window answers. IsOpen keeps its meaning, so the grid and the data manager behave as they do today. They can move to the more precise question later if that is wanted, and I leave that out because it belongs to those callers.

Filling the wizard is already done by SetPreselectedData followed by two mode assignments, repeated in each constructor. A third and fourth copy of that sequence for the open-window case would be easy to get out of step, so I let SetPreselectedData take both modes and do the assignments itself, in the same order as now. The constructors then make a single call each, and a new window ends up in the same state as before.

An open window differs from a new one in that it may carry leftovers. A user can go through several pages and come all the way back, leaving loaded records in FullItemsForExport. If those survived, a later step could work with records from the previous selection. So OfferPreselectedData clears the selector, the loaded records and the selector mode before it fills in the new data. Clearing comes first on purpose: if emptying the selector raises its changed event, the model's headers are emptied too, and the copy made afterwards still stands.

The status choices need the same care. The comment on StatusChangePage_Enter explains that the entry status box is pre-ticked only on a first visit, when no choice has been made. Left alone, a false stored for the earlier records would suppress the suggestion for the new ones. Setting SetEntryStatus and SetSubmissionStatus back to null makes the next forward visit count as a first visit again. I leave NewEntryStatus alone, because a status value should matter only while its checkbox is set. The chosen file name also stays, since it says where to export rather than what.

Coming from ExportModePage needs one more step. The wizard has to return to InitialPage, because that is where _startWizardPage takes effect: its comment says that leaving InitialPage then jumps straight to the stored page. But moving away from ExportModePage raises its Leave handler, and with the direction still Forward that handler would reset the selection and route onward. I therefore record Backward before assigning CurrentPage. I do not restore Forward afterwards, because the Leave event may probably arrive later than the assignment, once the page is unloaded. The next press of Next sets the direction anyway.

Take a concrete case: the wizard was opened empty and shows InitialPage, and the editor passes one entry E. Under the present lines, Activate runs, SelectedItemHeaders stays empty and _startWizardPage stays null, so Next leads towards choosing a mode. Under the new lines, the headers hold exactly E, ExportMode is Entries and _startWizardPage is ValidationProgressPage, so Next goes to validating E. That is what opening a fresh wizard with E gives.

A second case: the wizard is on DataSelectorPage with three submissions picked, and the editor passes E. IsBeforeSelection is false, so OfferPreselectedData returns at once and the three submissions remain, just as today. AcceptsRecords is false at that moment, which lets a caller find out before it calls. If the wizard was itself opened with preselected records and is still on InitialPage, the later request replaces them instead of joining them, because adding up two requests would be harder to explain to the user.

The data manager passes a lazy OfType query over its selected items, so I turn the argument into a list once. The check for emptiness and the copy into the wizard then look at the same records. An empty list returns early, because a request with no records should not wipe a preselection that is already waiting. With no wizard open, an empty argument still opens a window exactly as it does now. I keep the Activate call ahead of all this, so the window comes forward in every case.

Some comments would become wrong or incomplete. Both overloads promise that the argument is ignored or the selection kept, the direction enum says it reflects only Next and Previous, and _startWizardPage is described as null for a plain Open, which is no longer true if records arrive later. I correct those along with the behaviour, and I add the backward return to the note on ExportModePage's Leave handler, since the takeover now depends on it.

A test, or a careful manual pass, should pin down four situations: records passed on InitialPage, on ExportModePage, on a later page, and an empty sequence. The ExportModePage case is the one I would watch most closely, checking that the wizard settles on InitialPage with the new records still selected after all page events have run. It is also worth walking to the status page, going back to the start, handing over entries that are not yet ReadyForSRA, and confirming that the suggestion is offered again.

@@ -37,8 +37,10 @@
         public static RoutedCommand SelectTransferPackageCommand = new RoutedCommand();
 
         /// <summary>
-        /// Records whether the user last pressed Next or Previous, because the Leave and Enter
-        /// handlers redirect pages differently in each direction.
+        /// Records whether the wizard last moved forward or backward, because the Leave and Enter
+        /// handlers redirect pages differently in each direction. Next and Previous set it, and an
+        /// open wizard that returns to its first page to take over new records counts as moving
+        /// backward.
         /// </summary>
         private enum NavigationDirection
         {
@@ -78,13 +80,18 @@
 
         /// <summary>
         /// Opens the wizard with the given entries preselected. If a wizard is already open, it is
-        /// activated and the passed entries are ignored.
+        /// activated. It takes over the passed entries while AcceptsRecords is true and ignores
+        /// them afterwards.
         /// </summary>
         public static void Open(IEnumerable<PR3Entry> entries)
         {
             if (Current != null)
             {
                 Current.Activate();
+                Current.OfferPreselectedData(
+                    entries,
+                    DeclarationDataSelector.DeclarationDataSelectorMode.Entries,
+                    ExportTransferPackageWizardMode.Entries);
                 return;
             }
 
@@ -94,14 +101,19 @@
         }
 
         /// <summary>
-        /// Opens the wizard with the given submissions preselected. As with the other overloads, an
-        /// already open wizard is only activated and keeps its current selection.
+        /// Opens the wizard with the given submissions preselected. As with the entries overload,
+        /// an already open wizard is activated and takes over the passed submissions only while
+        /// AcceptsRecords is true.
         /// </summary>
         public static void Open(IEnumerable<PR3Submission> submissions)
         {
             if (Current != null)
             {
                 Current.Activate();
+                Current.OfferPreselectedData(
+                    submissions,
+                    DeclarationDataSelector.DeclarationDataSelectorMode.Submissions,
+                    ExportTransferPackageWizardMode.Submissions);
                 return;
             }
 
@@ -118,6 +130,18 @@
         {
             Current.Closed -= Current_Closed;
             Current = null;
+        }
+
+        /// <summary>
+        /// Tells callers whether records passed to Open would be used. That is the case when no
+        /// wizard is open, or when the open one has not gone past choosing the export mode.
+        /// </summary>
+        public static bool AcceptsRecords
+        {
+            get
+            {
+                return Current == null || Current.IsBeforeSelection;
+            }
         }
 
         /// <summary>
@@ -138,36 +162,97 @@
         private ExportTransferPackageWizard(IEnumerable<PR3Entry> preselectedData)
             : this()
         {
-            // Must run after the mode assignments are allowed to refer to DataSelector, which
-            // exists only after InitializeComponent in the chained constructor.
-            SetPreselectedData(preselectedData);
-            DataSelector.SelectorMode = DeclarationDataSelector.DeclarationDataSelectorMode.Entries;
-            _model.ExportMode = ExportTransferPackageWizardMode.Entries;
+            // Uses DataSelector, which exists only after InitializeComponent in the chained
+            // constructor.
+            SetPreselectedData(
+                preselectedData,
+                DeclarationDataSelector.DeclarationDataSelectorMode.Entries,
+                ExportTransferPackageWizardMode.Entries);
         }
 
         private ExportTransferPackageWizard(IEnumerable<PR3Submission> preselectedData)
             : this()
         {
-            SetPreselectedData(preselectedData);
-            DataSelector.SelectorMode = DeclarationDataSelector.DeclarationDataSelectorMode.Submissions;
-            _model.ExportMode = ExportTransferPackageWizardMode.Submissions;
-        }
-
-        /// <summary>
-        /// Copies the preselection into the model and into the selector control. It also marks
-        /// ValidationProgressPage as the page to jump to after the initial page, so the mode and
-        /// selection pages are skipped.
-        /// </summary>
-        private void SetPreselectedData(IEnumerable<IDeclarationData> preselectedData)
+            SetPreselectedData(
+                preselectedData,
+                DeclarationDataSelector.DeclarationDataSelectorMode.Submissions,
+                ExportTransferPackageWizardMode.Submissions);
+        }
+
+        /// <summary>
+        /// Copies the preselection into the model and into the selector control and sets the
+        /// matching modes. It also marks ValidationProgressPage as the page to jump to after the
+        /// initial page, so the mode and selection pages are skipped.
+        /// </summary>
+        private void SetPreselectedData(
+            IEnumerable<IDeclarationData> preselectedData,
+            DeclarationDataSelector.DeclarationDataSelectorMode selectorMode,
+            ExportTransferPackageWizardMode exportMode)
         {
             _model.SelectedItemHeaders.Clear();
             _model.SelectedItemHeaders.AddRange(preselectedData);
             DataSelector.SetSelected(preselectedData);
             _startWizardPage = ValidationProgressPage;
-        }
-
-        /// <summary>
-        /// Stays null for a plain Open. When it is set, leaving InitialPage jumps straight to this
+            DataSelector.SelectorMode = selectorMode;
+            _model.ExportMode = exportMode;
+        }
+
+        /// <summary>
+        /// True while replacing the records costs the user nothing. Leaving ExportModePage forward
+        /// resets the selection anyway, so that page still counts. CurrentPage may be null before
+        /// the wizard has shown its first page.
+        /// </summary>
+        private bool IsBeforeSelection
+        {
+            get
+            {
+                var page = ExportWizard.CurrentPage;
+                return page == null || page == InitialPage || page == ExportModePage;
+            }
+        }
+
+        /// <summary>
+        /// Lets an open wizard take over the given records as if it had been opened with them.
+        /// Does nothing when there are no records or the user is already past the mode page.
+        /// </summary>
+        private void OfferPreselectedData(
+            IEnumerable<IDeclarationData> preselectedData,
+            DeclarationDataSelector.DeclarationDataSelectorMode selectorMode,
+            ExportTransferPackageWizardMode exportMode)
+        {
+            if (!IsBeforeSelection)
+            {
+                return;
+            }
+
+            // Callers may pass a lazy query over a grid selection, so it is read only once.
+            var records = preselectedData.ToList();
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            if (ExportWizard.CurrentPage == ExportModePage)
+            {
+                // Must be set before the page changes. Otherwise ExportModePage_Leave treats this
+                // as a forward move, clears the selection and routes on.
+                _lastNavigationDirection = NavigationDirection.Backward;
+                ExportWizard.CurrentPage = InitialPage;
+            }
+
+            // The user may have come back from later pages, so leftovers of the earlier records
+            // are dropped before the new ones are filled in.
+            ClearSelection();
+            ClearItemData();
+            ClearStatusChoices();
+            DataSelector.SelectorMode = null;
+
+            SetPreselectedData(records, selectorMode, exportMode);
+        }
+
+        /// <summary>
+        /// Stays null until records are preselected, either when the window is created or when an
+        /// open wizard takes them over. When it is set, leaving InitialPage jumps straight to this
         /// page, and going back from validation returns to InitialPage.
         /// </summary>
         WizardPage _startWizardPage = null;
@@ -396,6 +481,16 @@
             _model.FullItemsForExport = null;
         }
 
+        /// <summary>
+        /// Makes both status choices unset again, so StatusChangePage_Enter suggests a status for
+        /// the new records instead of keeping the answer given for earlier ones.
+        /// </summary>
+        private void ClearStatusChoices()
+        {
+            _model.SetEntryStatus = null;
+            _model.SetSubmissionStatus = null;
+        }
+
         private void LoadDataSelectorPage(DeclarationDataSelector.DeclarationDataSelectorMode mode)
         {
             DataSelector.SelectorMode = mode;
@@ -447,7 +542,8 @@
         private NavigationDirection _lastNavigationDirection = NavigationDirection.Forward;
         /// <summary>
         /// The IsLoaded guard ignores Leave events raised while the window is still loading. Moving
-        /// backward keeps the current selection. Moving forward resets the selection and any loaded
+        /// backward keeps the current selection, which OfferPreselectedData relies on when it
+        /// returns to InitialPage. Moving forward resets the selection and any loaded
         /// records, then routes by mode: entry and submission modes go to the selector, and full
         /// export loads every header and jumps straight to validation.
         /// </summary>
@@ -554,7 +650,8 @@
 
         /// <summary>
         /// Full export never shows this page: it passes forward to the export and backward to file
-        /// selection. Going back keeps the user's choices. On the first forward visit, if none of
+        /// selection. Going back keeps the user's choices. On the first forward visit, or the first
+        /// one after an open wizard has taken over new records, if none of
         /// the exported entries is ReadyForSRA yet, the entry status checkbox is pre-ticked with
         /// that status. Any choice still unset then becomes false, so the checkboxes show unchecked
         /// rather than indeterminate.
